The turn direction reported between two mouse angles is wrong in several cases. Judging "near north" by a fixed window around the last angle means a fast move from 80° to 250° is reported as Left, even though the short way round is a 170° increase. A move from 100° to 300° is reported as Right, even though the short way is a 160° decrease. A move that does not change the angle at all is reported as Right. The direction should always follow the short way round. When there is no turn, or the move is exactly half a turn, the result should be Unknown.

The method `getMouseDirection` takes the previous angle and the new one, both on the compass scale that `XYToDegrees` produces: 0 is north and the angle grows clockwise up to 360. It answers whether the pointer turned Left (the angle decreased) or Right (it increased). Today it splits on the last angle only. If `lastDegree` is strictly between 90 and 270, it compares the raw values. Otherwise it rotates both angles by 180 with `% 360` and compares those. The idea is that the 0/360 seam then sits behind the pointer, so a small step across north is judged correctly.

That only works while the new angle is within 90° or so of the last one. The split ignores where `newDegree` lies. Take last 80 and new 250. The else branch compares 260 against 70 and returns Left. The short way from 80 to 250 is a 170° increase, so the answer should be Right. Now take last 100 and new 300. The first branch sees 100 < 300 and returns Right. Going up would take 200°, while going down takes 160°, so the short way is Left. Consecutive mouse samples can easily lie that far apart when the pointer moves fast or passes close to the centre. Angles swing wildly there for a small pixel move.

The second weakness is equality. When both angles are the same, neither `>` comparison holds, so the method falls through to `MouseDirection.Right`. The enum already has `Unknown = 0`, but nothing ever returns it. A caller that turns the result into rotation therefore sees a phantom clockwise step whenever the mouse moves along a radius or does not change angle at all.

The question underneath all this is the sign of the shortest signed difference between two angles. The clean way to get it is to compute `newDegree - lastDegree`, fold it into a half-open turn around zero, and read its sign. Using `% 360` on the difference in C# keeps the sign of the dividend for floats, which gives a value in (-360, 360). One correction of ±360 then brings it into [-180, 180]: subtract 360 when it exceeds 180, add 360 when it is below -180. A positive result means the angle grew the short way (Right), a negative one means it shrank (Left), and zero means no turn.

I considered keeping the two-branch structure and only widening the window, or choosing the branch from both angles. That still hard-codes quadrants. It would need its own reasoning about which rotation to apply, and it is harder to show correct. The signed-difference form has no special region and handles the seam for free. Last 350 and new 10 give a difference of -340. That stays -340 after `% 360`, falls below -180, and becomes 20, so the answer is Right, as before. Last 10 and new 350 give 340, which becomes -20, so the answer is Left, also as before. Small moves across north are therefore unchanged, and so is every small move elsewhere.

Exactly half a turn has no short way round. The present code answers it anyway, depending on which branch it lands in. A difference of exactly 180 or -180 after folding is truly ambiguous, so I return Unknown there too, along with zero. Inputs that mean the same direction, such as 0 and 360, give a difference of ±360. The remainder makes that a signed zero, which compares equal to 0, so the result is Unknown instead of a false turn. That matters because `XYToDegrees` can in principle produce 360 for a point just left of straight up.

The new outcome is visible to callers in two ways. Equal angles and half-turns now give `MouseDirection.Unknown` instead of Right, or instead of whatever the branch picked. Large jumps now follow the short way. Code that only tests for Left or Right simply does nothing for Unknown, which is the intended behaviour for a move with no direction. Code that treats "not Left" as Right would have to be checked. `XYToDegrees` itself is not touched, so the angle computations in the form keep their values.

The summary of `getMouseDirection` currently describes the 180° rotation near north. That description becomes false, so I rewrite it to state the short-way rule and when Unknown comes back. I also document `Unknown` on the enum, so a reader of the enum knows when it appears. The method name and signature stay as they are, because other code may call them.

Tests should pin down several cases. The two misjudged jumps should now come out right: 80 to 250 is Right, and 100 to 300 is Left. The seam cases should keep their answers: 350 to 10 is Right, 10 to 350 is Left. Zero turn (45 to 45, and 0 to 360) should give Unknown, and exact half-turns (0 to 180, 270 to 90) should give Unknown as well. One mid-range small step, such as 120 to 121, should still be Right, to show ordinary moves keep their result.

Floating-point equality against 0 and ±180 is acceptable here. `XYToDegrees` returns values that are either exact constants (0, 90, 180, 270) or results of `Math.Atan`. A half-turn between two such values is exact in practice only for the constants, and that is the case worth catching. Anything a hair off from 180 simply gets judged by its sign, which is harmless.

@@ -7,6 +7,10 @@
     {
         public enum MouseDirection
         {
+            /// <summary>
+            /// No turn: the angle did not change, or the move is exactly half a turn and
+            /// therefore has no short way round.
+            /// </summary>
             Unknown = 0,
             Right = 1,
             Left = 2
@@ -81,27 +85,33 @@
         }
 
         /// <summary>
-        /// The result is Left when the angle decreased. Near north both angles are turned by 180
-        /// first, so a move across the 0/360 wrap is judged by its short way round.
+        /// The move from lastDegree to newDegree is always judged by its short way round, also
+        /// across the 0/360 wrap. The result is Left when the angle decreased that way and Right
+        /// when it increased. Unknown comes back when the angle did not change or the move is
+        /// exactly half a turn.
         /// </summary>
         public static MouseDirection getMouseDirection(float lastDegree, float newDegree)
         {
-            if (lastDegree > 90 && lastDegree < 270)
+            // Signed difference folded into -180..180; % keeps the sign of the dividend.
+            float delta = (newDegree - lastDegree) % 360;
+            if (delta > 180)
             {
-                if (lastDegree > newDegree)
-                {
-                    return MouseDirection.Left;
-                }
-                else return MouseDirection.Right;
+                delta -= 360;
             }
-            else
+            else if (delta < -180)
             {
-                if ((lastDegree + 180) % 360 > (newDegree + 180) % 360)
-                {
-                    return MouseDirection.Left;
-                }
-                else return MouseDirection.Right;
+                delta += 360;
             }
+
+            if (delta == 0 || delta == 180 || delta == -180)
+            {
+                return MouseDirection.Unknown;
+            }
+            else if (delta < 0)
+            {
+                return MouseDirection.Left;
+            }
+            else return MouseDirection.Right;
         }
     }
 }
